Audit entries are stored with their action as a plain integer. Turning such a number back into an audit action today is a bare cast. Any number no member uses, such as 44 from a newer server or a damaged record, becomes a nameless value with no resource key. Reading a stored number should always give a real member, with unrecognised numbers treated as Unknown.

The enum is the whole contract for audit action numbers. Every member has an explicit value from 0 to 43, and each carries a ContractResourcesLocalizedDescription key built from its name. The comment on ServerModeChanged says the numbers matter because stored integers map to members through them. So audit data is expected to be persisted as integers and read back later. One way to read one back is `(AuditActions)value`, and C# accepts any int in that cast. `(AuditActions)44` or `(AuditActions)(-1)` compiles and runs, and gives a value that matches no member and has no description attribute. Any code that looks up the display text by reflecting on the member name will probably find nothing, or fail, for such a value. That is a real gap in the file's own job of mapping numbers to actions. The enum already names the correct fallback: the comment on Unknown says zero is what an uninitialised action reads as.

Putting the check inside the enum is not possible, because C# enums cannot carry methods. The natural place is a small static class next to the enum, in the same namespace and assembly, with one conversion method. I prefer `Enum.IsDefined(typeof(AuditActions), value)` to a range test like `value >= 0 && value <= 43`. The ServerModeChanged comment expects new members to take 44 and beyond. A hard-coded upper bound would then silently turn every new action into Unknown until someone remembered to bump it. IsDefined follows the member list automatically. It would also still be correct if a gap ever appeared.

The converter returns Unknown for undefined numbers and does not throw. An audit log viewer should keep showing an entry whose action it does not recognise rather than fail on it. Unknown already has its own resource key, so the row still gets display text. The header comment should say that stored numbers go through this conversion, so the rule is written where the numbering is described. That needs `using System;` for Enum. No existing member, value or resource key changes, so stored data and anything already casting keeps working exactly as now.

Two examples show the difference. For a stored 7, the cast gives RulePackCreated and the converter gives RulePackCreated too. For a stored 44, the cast gives an AuditActions whose ToString is "44" and which has no description attribute. The converter instead gives AuditActions.Unknown with the key AuditActions_Unknown. A stored -1 behaves the same way as 44.

A test should check every defined value from 0 to 43 round-trip to the same member. It should check that 44, -1 and int.MaxValue all yield Unknown. It should also check that 0 yields Unknown, so the fallback and a real zero agree.

@@ -4,7 +4,10 @@
  * server-mode events. Each member carries a ContractResourcesLocalizedDescription attribute whose
  * string is a resource key for its display text, following the pattern AuditActions_ followed by
  * the member name. The numbers are set explicitly and run without gaps from 0 to 43.
+ * Integers read back from stored entries are turned into members through AuditActionsConverter,
+ * which maps any number no member uses to Unknown instead of producing an unnamed value.
  */
+using System;
 using VALVOLIX.Contracts.Attributes;
 
 namespace VALVOLIX.Contracts.DataContracts
@@ -163,4 +166,27 @@
         [ContractResourcesLocalizedDescription("AuditActions_ServerModeChanged")]
         ServerModeChanged = 43
     }
+
+    /// <summary>
+    /// Converts integers read back from stored audit entries into <see cref="AuditActions"/>.
+    /// </summary>
+    public static class AuditActionsConverter
+    {
+        /// <summary>
+        /// Returns the member whose number is <paramref name="value"/>, or
+        /// <see cref="AuditActions.Unknown"/> when no member has that number, so an entry written
+        /// by a newer server or a damaged record never yields an unnamed value without a resource
+        /// key. Membership is checked against the declared members, so new actions need no change
+        /// here.
+        /// </summary>
+        public static AuditActions FromStoredValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(AuditActions), value))
+            {
+                return AuditActions.Unknown;
+            }
+
+            return (AuditActions)value;
+        }
+    }
 }
